GetValues_Simple always returns the whole DataSet as JSON, an object keyed by table name. Clients that only want the choice rows must know that table name and dig through it. Callers should be able to ask for the rows alone, as a plain JSON array.

GetValues_Simple runs the generated choice SQL on the choice table's own data store. It then passes the resulting DataSet straight to JsonConvert.SerializeObject. Json.NET writes a DataSet as an object with one property per table, each holding an array of row objects. A choice query yields a single table, so every client has to unwrap one extra level. It also has to know the name that the data store happened to give that table. That name is not something the caller controls.

I want an opt-in query value, 'FLAT', kept as a constant beside the other query-string names. A non-zero value serialises only the first table of the DataSet, which Json.NET writes as a bare array of row objects. I read it with MqCenUtils.IfNullL, the same way FID, DS and Proj are read. A missing value probably yields 0, so existing callers get the same DataSet object they get today. I considered changing the default output, but any client already parsing the keyed object would break. The flag keeps that shape untouched.

There are two edge cases when the flag is set. If ExecuteQuery returns null or a DataSet with no tables, I return "[]" so the caller still gets an array. Without the flag the old call still runs, and a null DataSet serialises as it does now. A non-numeric FLAT value behaves like any other bad query value read through IfNullL. If that throws, the existing catch logs it, closes the session and returns an empty string. The comment above the ExecuteQuery call describes only the DataSet shape, so it needs to describe both outputs.

Take a request with no FLAT value whose query returns two choice rows in one table. It still gives {"<table name>":[{...},{...}]}. The same request with FLAT=1 gives [{...},{...}]. With FLAT=1 and a DataSet that has no tables, the result is []. A test should pin down these three cases, and also FLAT=0, which must match the unflagged output.

@@ -22,6 +22,7 @@
 		private const string SESSION_VAR_VEC_SESSION = "VecSessionCore";
 		private const string QS_FLD_ID = "FID";
 		private const string QS_USER_CONTEXT = "UN";
+		private const string QS_FLAT_RESULT = "FLAT";
 
 		/// <summary>
 		/// Static, so one list is shared by every request and passed to GetSQLForChoiceTable;
@@ -165,11 +166,20 @@
 							if (statement != null)
 							{
 								string strSQL = statement.GetSQL();
-								// Runs the generated SQL on the choice table's own data store, and
-								// Json.NET serialises the whole DataSet as an object keyed by
-								// table name, with each row as an object.
+								// Runs the generated SQL on the choice table's own data store. By
+								// default Json.NET serialises the whole DataSet as an object keyed by
+								// table name, with each row as an object. With a non-zero 'FLAT'
+								// value only the first table is serialised, as a plain array of row
+								// objects ("[]" when there is no table).
 								System.Data.DataSet recs = choiceTable.ChoicesDataStore.ExecuteQuery(strSQL);
-								retVal =  JsonConvert.SerializeObject(recs);
+								if (MqCenUtils.IfNullL(Request.QueryString.Get(QS_FLAT_RESULT)) != 0)
+								{
+									retVal = (recs != null && recs.Tables.Count > 0) ? JsonConvert.SerializeObject(recs.Tables[0]) : "[]";
+								}
+								else
+								{
+									retVal =  JsonConvert.SerializeObject(recs);
+								}
 							}
 						}
 						proj.Close();
